Objects made by the creation tools are numbered so the node picker can tell them apart, but the numbering belongs to each mode object. A second mode of the same tool starts at one again and repeats names already given out in the session. Numbers should continue across all modes whose class has the same name, while differently named tools keep their own sequences.

The summary on CreationMode promises that each object is numbered so the node picker tells them apart. The number comes from mCount, an instance field that Add increments as it builds the name from ClassDesc.Name, a space and the count. It is therefore unique only among the objects of one mode object. As soon as two modes exist for the same tool, both count from one and hand out the same names. The rectangle and text tools both name their objects through Add, so both are exposed to this. I infer that the host can build a tool, and with it a mode, more than once; whether it does so today still has to be checked, but nothing in the class rules it out.

Take two modes whose class descriptor is named "Rectangle". The first creates two objects, which become "Rectangle 1" and "Rectangle 2". The second then creates one, and its own mCount goes from 0 to 1, so that object is also "Rectangle 1". With a count shared by name, the second mode finds 2 already recorded and produces "Rectangle 3". A "Text" mode used in between still gets "Text 1", because it has an entry of its own.

The smallest fix would be to make mCount static, but CreationMode is the common base of all creation tools, so a single static integer would mix their sequences: a text made after two rectangles would become "Text 3". That changes numbering that is right today. Keying by descriptor object would keep tools apart, yet two descriptors with equal names would still collide, and it is the visible name that the picker shows. So I keep a static dictionary from the name prefix to the last number used, and a small NextName helper that advances it.

The key is the prefix including the space, not the bare class name. Concatenation accepts a null name, as the present expression does, whereas a null dictionary key would throw. A prefix seen for the first time leaves the count at zero, so the first object is still number one, and a lone mode gets exactly the names it gets now. The number is still taken before AddItem runs, so a failed insertion uses one up, as it does today. Creation is driven from viewport input, which probably means the UI thread only, so I add no locking. The dictionary holds one entry per distinct name and stays tiny.

This covers names given out while the program runs. It does not look at objects already in a drawing that was saved earlier, which would need a search of the document and is a separate matter. A test should create objects through two modes with the same class name and expect 1, 2, 3 across them, then use a mode with another name and expect it to begin at 1. The class summary should also say how far the numbering reaches, since that is the contract being repaired.

@@ -1,4 +1,5 @@
 // Shared parts of the host's tools; stands in for the host program's tool plug-ins; not part of the product.
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LANDEFEN.AppApi;
 using LANDEFEN.Components.UI.CommandModes;
@@ -76,11 +77,13 @@
 	/// <summary>
 	/// The mode of a tool that creates objects: object creation runs while the mode is on, and each
 	/// object goes on the creation layer, numbered so the node picker tells them apart, as one
-	/// undoable step.
+	/// undoable step. The numbering runs on across all modes whose class has the same name.
 	/// </summary>
 	internal abstract class CreationMode : HostToolMode
 	{
-		private int mCount;
+		// The last number given out after each name prefix. Shared by all creation modes, so that
+		// a second mode of the same tool does not start at one again.
+		private static readonly Dictionary<string, int> sCounts = new Dictionary<string, int>();
 
 		protected CreationMode(ClassDesc classDesc) : base(classDesc)
 		{
@@ -108,8 +111,20 @@
 		/// <summary>Names the object and puts it on the layer.</summary>
 		protected void Add(Layer layer, AEntityNode entity)
 		{
-			entity.Name = ClassDesc.Name + " " + (++mCount);
+			entity.Name = NextName(ClassDesc.Name);
 			layer.AddItem(entity);
+		}
+
+		/// <summary>The class name with the next number not yet given out for it.</summary>
+		private static string NextName(string className)
+		{
+			string prefix = className + " ";
+			int count;
+			// A prefix not met before leaves the count at zero.
+			sCounts.TryGetValue(prefix, out count);
+			count++;
+			sCounts[prefix] = count;
+			return prefix + count;
 		}
 
 		/// <summary>Ends the undo step and redraws.</summary>
